When opening an order position from the grid goes wrong, by double-clicking a row or by adding a new position, the grid is left with the wait cursor. This happens, for example, if the position's id cannot be read, the lookup fails or the detail dialog throws. The application then looks busy although nothing is running. The detail dialog is also never released after it has been shown, so each opened position leaves a form behind. The cursor should always return to normal, and the dialog should always be released. Errors should still surface as they do now, and normal opening, adding and refreshing should stay unchanged.

Both ways into the detail dialog have the same shape. They set Cursor to Cursors.WaitCursor, create an APCSAuftragpositionDetailForm, fill it, call ShowDialog, and set Cursor back to Cursors.Default as the very last statement. The double-click path also calls refreshPositionenGrid on the header form between the dialog and the reset. Nothing protects that last statement, so it runs only if everything before it succeeds.

Quite a lot can fail in between. The double-click path turns the text of the "id" cell into a Guid, and the comment above it already says that the constructor throws on invalid text. It then calls FindById on a proxy, which is probably a remote call and can fail for reasons outside this client. The dialog can throw while it loads or while it is open, and the refresh can throw as well. A WinForms application with a thread exception handler carries on after such an error, and then the grid keeps its wait cursor until some later opening runs to its end.

The second weakness is the lifetime of the dialog. A form shown with Show is disposed when it closes, but one shown with ShowDialog is only hidden, because the caller may still want to read it. Neither path disposes it, so the form and its child controls wait for the finalizer. Someone who works through a long order opens many of these in one session, and each one lingers.

Take a row whose "id" cell holds the text abc. Today the cursor becomes WaitCursor, the form is created, new Guid("abc") throws a FormatException, and the handler is left with the cursor still at WaitCursor and an undisposed form. With the new code the same FormatException leaves the handler, but the form is disposed on the way out and the cursor is Default again.

Now take a normal add with a header id, a terminal code and EXCO. Today the dialog shows, the user closes it, the cursor returns to Default, and the form stays undisposed. Afterwards the user sees exactly the same thing, except that the form is gone once AddPressed returns. If the dialog throws instead, today's code leaves WaitCursor in place, while the new code resets it and lets the exception through to the caller.

The natural tool is a try/finally around the work for the cursor, with a using block inside it for the form. I don't want a catch: this grid has no basis for deciding how a failed lookup should be reported, and swallowing the error would hide it from whatever handles it now. I also leave the reset value at Cursors.Default instead of remembering the earlier cursor, because Default is what both paths end with today.

Wrapping the whole double-click handler in two more levels of nesting would bury the part that matters. So I keep the handler to the sequence of cursor, dialog, refresh and reset, and move the work of filling the form into a private FillDetailForm that takes the form and the clicked row. The body of that step stays as it is, except that it reads the id from the row parameter instead of from the event arguments. AddPressed is short enough to carry the nesting directly, and its signature does not change, so the header form can go on passing the order id, the terminal and the message type as it does now.

Order matters in the double-click path. The refresh has to come after ShowDialog returns so that it picks up what was changed in the dialog, and I place it after the using block but still inside the try. The form is therefore released before the grid reloads, and a failing refresh also gives the cursor back. If the dialog itself throws, the refresh is skipped, just as it is today. Disposing the form does not dispose the position object handed to it through CurrentAuftragposition. It still has to be checked that the detail form starts no background work that outlives its closing, though that is unlikely for a modal editor.

I considered resetting the cursor just before ShowDialog, so that the wait cursor would cover only the lookup. That would also drop it while the dialog loads its own data, which is probably the slower half, and it would change normal behaviour that nobody needs changed here. The wait cursor therefore keeps its present span, and the comment beside it now also says that it is restored on failure.

A test should pin down the failing cases first: a row with an invalid id text should let the FormatException out and leave Cursor at Cursors.Default, and a proxy whose FindById throws should do the same. For both paths, the form should report IsDisposed once the method has returned or thrown. A successful double-click should still call refreshPositionenGrid once, after the dialog closes, and AddPressed should still not refresh at all.

@@ -85,15 +85,35 @@
             if (!((APCSAuftragkopfForm)M_parentControl).SpeichereAuftragkopf("SPEICHERN"))
                 return;
 
-            // The wait cursor stays on through the proxy lookup and the whole modal dialog.
+            // The wait cursor stays on through the proxy lookup and the whole modal dialog. It is
+            // reset even if one of them throws.
             Cursor = Cursors.WaitCursor;
+            try {
+                // A form shown with ShowDialog is not disposed when it closes.
+                using (var detailForm = new APCSAuftragpositionDetailForm()) {
+                    FillDetailForm(detailForm, e.Row);
 
+                    // ShowDialog blocks until the form closes, so the refresh below sees any
+                    // changes made in it.
+                    detailForm.ShowDialog();
+                }
+
+                ((APCSAuftragkopfForm)M_parentControl).refreshPositionenGrid();
+            } finally {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Loads the position behind the row and hands it to the detail form together with the
+        /// header's data. The grid must sit inside the header form.
+        /// </summary>
+        private void FillDetailForm(APCSAuftragpositionDetailForm detailForm, UltraGridRow row) {
             // get APCSAuftragposition and APCSAuftragskopf
-            APCSAuftragpositionDetailForm detailForm = new APCSAuftragpositionDetailForm();
 
             // The hidden "id" cell holds the position's Guid as text; the Guid constructor throws
             // if the text is not a valid Guid.
-            string idText = e.Row.Cells["id"].Value.ToString();
+            string idText = row.Cells["id"].Value.ToString();
             var guid = new Guid(idText);
             IAPCSAuftragPositionProxy positionProxy = ProxyLocator.GetInstance().GetAPCSAuftragpositionProxy();
             var selectedPosition = positionProxy.FindById(guid);
@@ -111,14 +131,6 @@
             } else {
                 detailForm.AuftragArt = APCSEnums.NachrichtArt.EXCO;
             }
-
-            // ShowDialog blocks until the form closes, so the refresh below sees any changes made
-            // in it.
-            detailForm.ShowDialog();
-
-            ((APCSAuftragkopfForm)M_parentControl).refreshPositionenGrid();
-
-            Cursor = Cursors.Default;
         }
 
       
@@ -130,15 +142,19 @@
         public void AddPressed(Guid auftragskopfID, string terminal, APCSEnums.NachrichtArt art) {
             Cursor = Cursors.WaitCursor;
 
-            var detailForm = new APCSAuftragpositionDetailForm();
-            var auftragsposition = new APCSAuftragposition {IdAuftragkopf = auftragskopfID};
-            detailForm.CurrentAuftragposition = auftragsposition;
-            detailForm.IstAendernErlaubt = IstAendernErlaubt;
-            detailForm.TerminalCode = terminal;
-            detailForm.AuftragArt = art;
-            detailForm.ShowDialog();
-
-            Cursor = Cursors.Default;
+            // As on a double-click, the form is disposed and the cursor reset on every way out.
+            try {
+                using (var detailForm = new APCSAuftragpositionDetailForm()) {
+                    var auftragsposition = new APCSAuftragposition {IdAuftragkopf = auftragskopfID};
+                    detailForm.CurrentAuftragposition = auftragsposition;
+                    detailForm.IstAendernErlaubt = IstAendernErlaubt;
+                    detailForm.TerminalCode = terminal;
+                    detailForm.AuftragArt = art;
+                    detailForm.ShowDialog();
+                }
+            } finally {
+                Cursor = Cursors.Default;
+            }
         }
 
         /// <summary>
